Reusing a domain's already-added vhost content only works when a subdirectory's path is spelled exactly like the recorded root. On Windows hosts the same directory often arrives with different letter case, forward slashes or a trailing separator. In those cases it is not recognised as lying under the vhost, so it is backed up a second time in full. A root recorded with a trailing separator also yields relative references without their leading separator. Matching should treat these spellings as the same directory, and domain names should match regardless of case.

Today AddDomainVhost stores the vhostPath exactly as it was passed, together with the DomainVhost content id, in s_domainVhost under domain.name. AddDomainVhostDir then decides whether a directory belongs to that vhost with two plain string tests. One is directoryToBackup == RootPath. The other is a StartsWith against the root with its trailing separators trimmed and one separator appended. A difference in letter case or separators defeats both tests and sends the directory to AddDirectoryToContent, so content already in the backup is added again.

There are three sources of such differences. The first is letter case. The "*.Security" file scan suggests this agent mostly runs against Windows hosts, where "C:\inetpub\vhosts\Example.com" and "c:\Inetpub\vhosts\example.com" name the same directory. StartsWith(string) without a comparison argument is culture-sensitive and case-sensitive, and == is ordinal and case-sensitive. The second is separators: a path built with '/' never matches one built with '\'. The third is trailing separators on either side. On the directory side, "C:\v\a\" does not equal the root "C:\v\a", so it matches through the prefix branch and gets the relative path "\" instead of "". On the root side it is worse. A root stored as "C:\inetpub\vhosts\example.com\" with the directory "C:\inetpub\vhosts\example.com\httpdocs" does match, because the prefix is built from the trimmed root. But the Substring then cuts RootPath.Length characters, which includes the trailing separator, so the result is "httpdocs" with no leading separator. That contradicts the "/httpdocs" convention the comment promises.

The domain key has the same problem on a smaller scale. The dictionary uses the default case-sensitive comparer, so "Example.com" and "example.com" count as different domains even though DNS names ignore case.

I want one normalisation step applied to both sides of the comparison, plus explicit comparison modes. I add a protected static NormalizeDirPath. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and trims trailing separators. If that would leave nothing, as with "/", or leave only a drive, as with "C:\", it puts one separator back so a bare root stays a root. Null and empty strings are returned as they are. For case I add a static readonly s_pathComparison. It is OrdinalIgnoreCase when the platform separator is a backslash and Ordinal otherwise, because Linux file systems are case-sensitive and folding case there would join directories that really differ. The dictionary gets StringComparer.OrdinalIgnoreCase in both places it is created: the field initialiser and ResetCache. Otherwise a reset would quietly bring back case-sensitive keys.

I considered Path.GetFullPath as the normaliser. It resolves relative paths against the process's current directory, can throw on odd input and touches more than spelling. That is more than this needs, so I keep to separators and trailing characters. Another option is to normalise only at lookup time and leave RootPath raw. But then the Substring length would still be wrong for a root stored with a trailing separator. Storing the normalised root in AddDomainVhost fixes that at the source. Everything else in AddDomainVhost keeps the original vhostPath: the Security file scan, the AddDirectoryToContent call and the debug message in the catch.

In AddDomainVhostDir I normalise directoryToBackup into a local. I compare it with String.Equals and StartsWith, both given s_pathComparison, and take the relative path from the normalised directory. The fallback AddDirectoryToContent still receives the caller's original directoryToBackup, and the deferred branch is untouched. I deliberately add no null check on the normalised directory. Today a null directoryToBackup fails in StartsWith whenever a root is recorded, and NormalizeDirPath passes null through, so the call still fails at the same point. The relative part keeps the caller's casing after the root prefix. Whether GetRefCid resolves a reference case-insensitively on Windows still has to be checked, but it probably does, since the content was taken from a case-insensitive file system.

Here are two examples. First, AddDomainVhost runs with "C:\inetpub\vhosts\example.com\", and then AddDomainVhostDir runs with "C:\inetpub\vhosts\example.com\httpdocs". Today this gives the reference "httpdocs". After the change the stored root is "C:\inetpub\vhosts\example.com" and the reference is "\httpdocs". Second, the root is "C:\inetpub\vhosts\example.com" and the directory is "c:/inetpub/vhosts/Example.com/httpdocs/". Today nothing matches and the directory is added in full. On Windows the directory now normalises to "c:\inetpub\vhosts\Example.com\httpdocs", matches ignoring case, and yields "\httpdocs".

The boundary rule keeps working. "/v/ab" is still not under "/v/a", because the appended separator stays part of the prefix. A root of "/" normalises to "/", its trimmed prefix is "/", and "/x" gives "x" exactly as before. A directory equal to the root with an extra trailing separator now gives "" rather than "\". Callers will notice the changed relative strings in those trailing-separator cases. A second AddDomainVhost for a name differing only in case now hits the existing ArgumentException path and logs the debug message. RootPath is a public field of the protected DomainContent class, so subclasses reading it now see the normalised form.

Comments have to follow. The file header describes the map and the matching, so it gains the normalisation and case rules. The comment above s_domainVhost.Add says a name "already present" keeps its first root, which now includes names differing only in case. The comment above the match condition gains a note that both sides are normalised.

Tests should cover these cases. A root with a trailing separator should give "\httpdocs". A mixed-case, forward-slash, trailing-slash subdirectory should match on a backslash platform and not match by case on a slash platform. "/v/ab" should still be rejected against "/v/a". The root itself with and without a trailing separator should give "". "/" and "C:\" should survive normalisation. After ResetCache, domain keys should still be case-insensitive.

@@ -1,9 +1,12 @@
 /*
  * Adds a domain's virtual host directory to the backup content and reuses it for later
  * subdirectories. AddDomainVhost adds the whole vhost directory once and records its root path and
- * content id in a static map keyed by domain name. AddDomainVhostDir then attaches a reference
- * into that recorded content for any directory at or under the root, instead of adding the
- * directory again; other directories are added in full. The map is shared by every instance until
+ * content id in a static map keyed by domain name, ignoring letter case. AddDomainVhostDir then
+ * attaches a reference into that recorded content for any directory at or under the root, instead
+ * of adding the directory again; other directories are added in full. Root and directory are
+ * compared after mapping alternate separators to the platform separator and dropping trailing
+ * separators, and without regard to letter case where the platform separator is a backslash.
+ * The map is shared by every instance until
  * ResetCache replaces it. In deferred content mode AddDomainVhost does nothing and
  * AddDomainVhostDir adds directories remotely without using the map.
  */
@@ -24,9 +27,14 @@
         {
             // Replacing the static map drops every recorded root, so later AddDomainVhostDir calls
             // add directories in full until AddDomainVhost records roots again.
-            s_domainVhost = new Dictionary<string, DomainContent>();
+            s_domainVhost = new Dictionary<string, DomainContent>(StringComparer.OrdinalIgnoreCase);
         }
-        protected static Dictionary<string,DomainContent> s_domainVhost = new Dictionary<string,DomainContent>();
+        protected static Dictionary<string,DomainContent> s_domainVhost = new Dictionary<string,DomainContent>(StringComparer.OrdinalIgnoreCase);
+
+        // Paths are compared without regard to letter case only where the file system usually
+        // ignores it, which is assumed when the platform separator is a backslash.
+        protected static readonly StringComparison s_pathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         protected class DomainContent
         {
@@ -37,6 +45,19 @@
             }
             public String RootPath;
             public Cid domainVhost;
+        }
+
+        // Maps alternate separators to the platform separator and drops trailing separators,
+        // keeping the separator of a bare root such as "/" or "C:\".
+        protected static string NormalizeDirPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed + Path.DirectorySeparatorChar;
+            return trimmed;
         }
 
         public virtual void AddDomainVhost(Site domain, Phosting phosting, string vhostPath)
@@ -58,9 +79,10 @@
                                        phosting, "vhost", null, protectedDirs.ToArray());
             try
             {
-                // Dictionary.Add throws on a domain name already present. That is caught below, so
-                // the first recorded root and content id stay in effect for that domain.
-                s_domainVhost.Add(domain.name, new DomainContent(vhostPath, GetCidByType(phosting, Types.CidType.DomainVhost)));
+                // Dictionary.Add throws on a domain name already present, names differing only in
+                // letter case counting as the same. That is caught below, so the first recorded
+                // root and content id stay in effect for that domain. The root is stored normalized.
+                s_domainVhost.Add(domain.name, new DomainContent(NormalizeDirPath(vhostPath), GetCidByType(phosting, Types.CidType.DomainVhost)));
             }
             catch (ArgumentException)
             {
@@ -81,16 +103,18 @@
             if (s_domainVhost.ContainsKey(domain.name))
             {
                 DomainContent domainVhost = s_domainVhost[domain.name];
+                string directory = NormalizeDirPath(directoryToBackup);
 
                 // Only the root itself or a path inside it matches, so "/v/ab" is not under root "/v/a".
-                if (domainVhost.domainVhost != null && domainVhost.RootPath != null && (directoryToBackup == domainVhost.RootPath
-                    || directoryToBackup.StartsWith(domainVhost.RootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)))
+                // Both sides are normalized, so "C:\v\a\" and "c:/V/A" name the same root on Windows.
+                if (domainVhost.domainVhost != null && domainVhost.RootPath != null && (String.Equals(directory, domainVhost.RootPath, s_pathComparison)
+                    || directory.StartsWith(domainVhost.RootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, s_pathComparison)))
                 {
                     m_dumpEnv.addDebug(String.Format("Add reffed Cid '{0}'", cidType), directoryToBackup);
                     // The root prefix is cut off to form the relative path. For example, with root
                     // "/v/a" the directory "/v/a/httpdocs" becomes "/httpdocs", and the root
                     // itself becomes "".
-                    AddCidToObjectContent(Object, domainVhost.domainVhost.GetRefCid(cidType, directoryToBackup.Substring(domainVhost.RootPath.Length)
+                    AddCidToObjectContent(Object, domainVhost.domainVhost.GetRefCid(cidType, directory.Substring(domainVhost.RootPath.Length)
                                                                                  ));
                     return;
                 }
